The exported change report gives only totals at the top: rows, accounts and the number of items. Someone opening a long report cannot tell whether those items are mostly additions, removals or errors without filtering the table, nor how much of the plan was really applied.

Show a breakdown by kind of change under the existing totals, leaving out kinds that do not occur. In a report made after applying, each kind should also show how many of its items were applied; errors need only their count. The table and the existing totals stay where they are.

The heading of the report is thin. MakeReport fills row 2 from message 10480 with three numbers: plan.Rows, plan.Accounts and plan.Items.Count. The last one lumps every item together, whatever its Kind, so a plan made of harmless additions and a plan made of removals and errors look the same at the top of the sheet. The reader has to go down into the table to learn the difference.

The need is greater after applying. MakeReport takes IsAfterApply, yet the three numbers in row 2 do not depend on it. The form writes a report from the plan after applying as well as on request, so the same totals head a file whether everything went through or half of it was skipped. The person who keeps that file as a record wants the outcome at a glance.

The layout already leaves room. The comment at the top of MakeReport puts the counts in row 2, the headers in row 4 and the items from row 5, with nothing assigned to row 3. Putting the breakdown in column 0 of row 3 means no item moves, and anything that reads the table by position keeps finding it where it was. That comment has to name the new row, and the summary at the head of the file can mention it too. I could instead widen the text in row 2, but that text is a shared format string with its own placeholders, and changing it reaches beyond this report.

For the labels I want the same words the reader sees for each item, so the heading and the table cannot drift apart. KindText already maps a kind to its message, but it accepts only an ApplyItem and looks at nothing except item.Kind. I can let the switch work on an ApplyKind and keep the existing method as a thin front for it. The form calls KindText with an item, and that call keeps its signature and its answer. Building a dummy item just to fetch a label would work too, but it is clumsy. New message numbers would need texts elsewhere, and the existing ones say enough.

The counting itself is a small helper that goes through the kinds in a fixed order: Add, Change, Remove, Inheritance, Error. For each it counts the items of that kind and, among them, those with IsApplied set. A fixed order makes two reports easy to compare, which grouping by first appearance would not. Walking plan.Items five times is cheap beside writing a workbook row per item.

Take a plan with 1,200 rows, 14 accounts and 7 items: three additions, two removals and two errors. Today row 2 receives "1,200", "14" and "7", and row 3 stays empty. With the breakdown, and writing the labels in English for the example, a report made before applying has "Add: 3, Remove: 2, Error: 2" in row 3. If two additions and one removal are then applied, the later report has "Add: 2 / 3, Remove: 1 / 2, Error: 2". Row 2 is the same in both, and the totals per kind still add up to its 7.

A few cases need care. A kind with no items is left out, so Change and Inheritance do not appear above as zeros, while a kind whose items were all left out still shows, for instance as "0 / 3", because that is exactly what the reader should notice. Error items are never candidates for applying, so a fraction there would only mislead. A plan with no items gives an empty text. I rely on IsApplied being set once an item has been written, even when the read-back does not confirm it; that is probably how applying behaves and still has to be checked, since the fraction then means written and not verified.

A test should build a plan with known kinds and pin the text in row 3 both before and after applying, including one kind that is absent and one item that is not applied. It should also check that the headers are still in row 4 and the first item in row 5, and that KindText called with an item returns the same label that stands in the breakdown.

@@ -6,7 +6,7 @@
  * paths through ApplyOptions. Apply groups the selected, error-free items by path, re-reads each
  * ACL, changes only what still matches what Build saw, writes once per path, reads back to verify
  * and logs each change. MakeReport renders a plan, before or after applying, as a one-sheet
- * workbook.
+ * workbook headed by the totals and the number of items of each kind.
  */
 using System; 
 using System.Collections.Generic;
@@ -555,9 +555,9 @@
         // 結果表を作る
         public static XWorkbook MakeReport(ApplyPlan plan , bool IsAfterApply , bool IsMigration = false)
         {
-            // Layout: title in row 0, source file and check time in row 1, counts in row 2,
-            // headers in row 4, one item per row from row 5; IsMigration swaps the title and the
-            // after-column header.
+            // Layout: title in row 0, source file and check time in row 1, counts in row 2, items
+            // per kind in row 3, headers in row 4, one item per row from row 5; IsMigration swaps
+            // the title and the after-column header.
             var wb = XWorkbook.New();
             var s = wb.Sheets[0];
             s.Name = "ExcelApply";
@@ -569,6 +569,7 @@
             s.Cells[1 , 1].NumberFormat = "yyyy/mm/dd hh:mm:ss";
             s.Cells[2 , 0].Value = string.Format(Messages.Message(10480) ,
                 plan.Rows.ToString("#,0") , plan.Accounts.ToString("#,0") , plan.Items.Count.ToString("#,0"));
+            s.Cells[3 , 0].Value = KindCountText(plan , IsAfterApply);
 
             var headers = new string[] { Messages.Message(10395), Messages.Message(10476), Messages.Message(10477), Messages.Message(10478), Messages.Message(IsMigration ? 10526 : 10479), Messages.Message(10481) };
             for (int i = 0; i < headers.Length; i++)
@@ -613,9 +614,41 @@
             return wb;
         }
 
+        /// <summary>
+        /// The number of items of each kind, e.g. "Add: 3, Remove: 2"; kinds without items are left
+        /// out. After applying, every kind but Error reads "applied / total".
+        /// </summary>
+        private static string KindCountText(ApplyPlan plan , bool IsAfterApply)
+        {
+            var kinds = new ApplyKind[] { ApplyKind.Add, ApplyKind.Change, ApplyKind.Remove, ApplyKind.Inheritance, ApplyKind.Error };
+            var parts = new List<string>();
+            foreach (var kind in kinds)
+            {
+                int nTotal = 0;
+                int nApplied = 0;
+                foreach (var item in plan.Items)
+                {
+                    if (kind != item.Kind) continue;
+                    nTotal++;
+                    if (item.IsApplied) nApplied++;
+                }
+                if (0 == nTotal) continue;
+                var strCount = nTotal.ToString("#,0");
+                // Error items are never applied, so only their total is meaningful.
+                if (IsAfterApply && (ApplyKind.Error != kind)) strCount = nApplied.ToString("#,0") + " / " + strCount;
+                parts.Add(KindText(kind) + ": " + strCount);
+            }
+            return string.Join(", " , parts);
+        }
+
         public static string KindText(ApplyItem item)
         {
-            switch (item.Kind)
+            return KindText(item.Kind);
+        }
+
+        private static string KindText(ApplyKind kind)
+        {
+            switch (kind)
             {
                 case ApplyKind.Add: return Messages.Message(10482);
                 case ApplyKind.Change: return Messages.Message(10483);
